In menu navigation, pressing a direction when no item lies further that way leaves the selection where it is. In a row of buttons, getting from the last one back to the first means walking back step by step. Screens should be able to opt in to wrap-around: a direction with nothing ahead jumps to the far item on the opposite side that lines up best with the current one. Holding a direction must still stop at the edge, so only a fresh press wraps. Screens that do not opt in behave exactly as today.

Today a held or pressed direction runs through Mover. It turns the two axis values into one unit direction, with the dominant axis winning and the vertical axis winning ties. It then scores every usable, reachable selectable that lies at least 0.05 units ahead. The score is the distance along the direction plus twice the sideways offset, and the lowest score wins. If nothing passes the forward test, melhor stays null and the comment at the end of Mover says the selection stays where it was. That is the dead end I want to offer a way out of.

I will make this an opt-in static switch, placed next to Preferido and set the same way by the screens that own their layout. Other screens already configure navigation through Preferido, so a second public static beside it fits the file's habits. Its default is false, and then Mover gets no permission to wrap and the result matches today's. Nothing a caller does today changes. The Preferido assignments keep compiling and keep meaning the same thing.

For the wrap target I reuse the existing weighting on the candidates behind the origin. A candidate whose naDirecao is -0.05 or lower, at least 0.05 units behind, becomes a wrap candidate with weight naDirecao plus twice its sideways offset, and the lowest weight wins. Because naDirecao is negative there, the lowest weight favours the item farthest behind, and the doubled offset still punishes items off the current line. Take a row of three buttons at x = -150, 0 and 150 with the selection on the right one. Pressing right finds no item ahead, so the selection stays put today. With the switch on, the middle button weighs -150 and the left one weighs -300, so the selection jumps to the left end.

Mixed rows show the alignment term doing its job. Say a second row holds an item 300 behind and 100 to the side. It weighs -300 + 200 = -100 and loses to the aligned item 150 behind at -150. Wrapping stays within the current line unless an off-line item lies far enough behind to outweigh twice its sideways offset. Items within 0.05 of level with the origin are never wrap targets, which mirrors the existing forward threshold. An item directly above or below therefore cannot be reached by a horizontal wrap.

I considered a separate pass over Selectable.allSelectablesArray, run only when the forward search fails. That would raycast every candidate twice in the dead-end case, since EstaNaFrente is the expensive part. Instead the one loop keeps two running bests, melhor and volta. After the loop, melhor falls back to volta when nothing lay ahead. The forward result always takes priority, so with items ahead the outcome is identical to today's. The sideways offset is now computed before the forward check because both branches need it. The forward weight formula itself does not change.

The harder part is holding. Update re-steps every Repeticao seconds while a direction is held. With plain wrapping, holding right along a row of three would cycle endlessly: right end, left end, middle, right end, and so on. That makes it easy to overshoot. I want holding to stop at the edge and a new press to wrap. So Update needs to know whether a step is a repeat of the previous one.

I store the direction of the last step in a new field, ultimaDirecao, and clear it to zero when both axes read zero, right where espera is already reset. To compare directions in Update, the dominant-axis rule moves out of Mover into a small static helper, Direcao. Update computes the direction once and passes it to Mover. Mover now takes that vector and a flag saying whether wrapping is allowed, instead of the raw axis values. Mover is private and the step in Update calls it, so its new signature affects nothing outside this class. The helper returns exact axis vectors, ±right or ±up, so Unity's approximate Vector3 equality compares them reliably. Zero never equals a unit vector.

A step counts as a repeat when its direction equals the stored one. The flag Update passes is Circular && !repetido. Take the same row, holding right from the left end, with steps at roughly 0, 0.22 and 0.44 s as the existing comment describes. The first step is fresh, but something lies ahead, so it moves to the middle. The second is a repeat and moves to the right end. The third is a repeat, nothing lies ahead and wrapping is denied, so the selection stays. Releasing the direction clears ultimaDirecao. The next press of right is fresh and wraps to the left end.

Keying repeats on direction rather than on "held since last release" matters for analog sticks. Rolling the stick from right to up may never pass through zero. Under my rule the first up step still counts as fresh and may wrap, and repeats of up do not. That seems right, because the user changed intent. The reverse case works too: pressing left after holding right is a fresh direction.

The early returns in Update need attention. During gameplay, and while the name field is being edited, Update returns before it reads the axes, so the release check never runs. Without care, ultimaDirecao could keep the last menu direction through a whole match. The first menu press in that direction would then be taken for a repeat and refuse to wrap. Both branches already switch off the highlight, and I clear ultimaDirecao there as well, so navigation resumes with a clean slate.

The step where nothing is active and Primeiro chooses an item also records the direction. Holding on after that first selection therefore counts as repeats, which is what a held press should mean. The confirm path is untouched, and so are Primeiro's preference for Preferido and the scale pulse.

One consequence of a static switch is that it outlives the screen that set it. Preferido behaves the same way, so screens that enable wrapping should probably also switch it off when they close. I will say in its summary that it stays until changed, and keep the default off.

Comments need mending. The summary over Mover's end, "With no candidate ahead, the selection stays where it was", becomes conditional on the switch. The dominant-axis comment moves with the logic into Direcao. The release comment in Update now also mentions the cleared direction memory.

A test should pin several cases. With the switch off, a row's last button stays selected on a press outward. With it on, a fresh press wraps to the far end of the same row and not to an off-line item in another row. A held press stops at the edge, and the press after a release wraps. An item exactly level with the origin on the pressed axis is never taken as a wrap target. It is also worth checking that after a match or after typing a name, the first outward press wraps immediately.

@@ -28,10 +28,23 @@
     public static Selectable Preferido;
 
     /// <summary>
+    /// When true, a fresh press of a direction with no item ahead wraps the selection around to
+    /// the item farthest away on the opposite side, favouring the one best aligned with the
+    /// current item. Holding the direction never wraps, so a held press stops at the edge.
+    /// Off by default, which keeps the selection where it was; it stays as set until changed.
+    /// </summary>
+    public static bool Circular;
+
+    /// <summary>
     /// Seconds until the next repeated step. It counts unscaled time, so navigation also works with
     /// timeScale at 0.
     /// </summary>
     float espera;
+    /// <summary>
+    /// Direction of the last step, or zero once the direction is released or navigation is
+    /// paused (gameplay, typing). A step in the same direction is a repeat and never wraps.
+    /// </summary>
+    Vector3 ultimaDirecao;
     Vector3 escalaOriginal;                      // Escala do item antes do destaque (animado)
     GameObject destacado;                        // Item com o destaque do D-pad ligado
     GameControl jogo;
@@ -60,6 +73,8 @@
             if (jogoAtual != null && Utilizavel(jogoAtual.GetComponent<Selectable>()))
                 eventos.SetSelectedGameObject(null);
 
+            // A release during the match goes unseen here, so the next menu press starts fresh.
+            ultimaDirecao = Vector3.zero;
             Destacar(null);
             return;
         }
@@ -71,6 +86,7 @@
         // Digitando o nome: nada navega nem ganha destaque
         if (EscrevendoTexto(eventos))
         {
+            ultimaDirecao = Vector3.zero;
             Destacar(null);
             return;
         }
@@ -79,8 +95,13 @@
         float vertical = Controles.Vertical();
 
         // Soltando a direção, a espera é zerada: o próximo passo sai na hora
+        // e conta como toque novo (pode dar a volta)
         espera -= Time.unscaledDeltaTime;
-        if (horizontal == 0 && vertical == 0) espera = 0;
+        if (horizontal == 0 && vertical == 0)
+        {
+            espera = 0;
+            ultimaDirecao = Vector3.zero;
+        }
 
         GameObject atual = eventos.currentSelectedGameObject;
         // ativo is false when the selected item was hidden, disabled, made non-interactable or is
@@ -94,10 +115,16 @@
             // 0.88 s.
             espera = Repeticao;
 
+            // A step in the same direction as the previous one, with no release in between, is a
+            // repeat: it moves as usual but never wraps around.
+            Vector3 direcao = Direcao(horizontal, vertical);
+            bool repetido = direcao == ultimaDirecao;
+            ultimaDirecao = direcao;
+
             if (!ativo)
                 eventos.SetSelectedGameObject(Primeiro());
             else
-                Mover(eventos, atual.GetComponent<Selectable>(), horizontal, vertical);
+                Mover(eventos, atual.GetComponent<Selectable>(), direcao, Circular && !repetido);
         }
         else if (Controles.ApertouConfirmar())
         {
@@ -131,16 +158,14 @@
         return campo != null && campo.isFocused;
     }
 
-    static void Mover(EventSystem eventos, Selectable de, float x, float y)
-    {
-        // The dominant axis wins; when both magnitudes are equal, the vertical axis is used.
-        Vector3 direcao = Mathf.Abs(x) > Mathf.Abs(y)
-            ? Vector3.right * Mathf.Sign(x)
-            : Vector3.up * Mathf.Sign(y);
-
+    static void Mover(EventSystem eventos, Selectable de, Vector3 direcao, bool podeDarVolta)
+    {
         Vector3 origem = de.transform.position;
         Selectable melhor = null;
         float melhorPeso = 0;
+        // Candidato da volta: o mais distante atrás, entre os mais alinhados
+        Selectable volta = null;
+        float voltaPeso = 0;
 
         // Peso = distância na direção pressionada + desalinhamento perpendicular (em dobro),
         // assim o item escolhido é o mais alinhado entre os à frente
@@ -150,11 +175,26 @@
 
             Vector3 deslocamento = candidato.transform.position - origem;
             float naDirecao = Vector3.Dot(deslocamento, direcao);
+            float desalinhado = (deslocamento - direcao * naDirecao).magnitude;
+
             // Requires at least 0.05 units forward, so items level with the origin or behind it
-            // are never picked.
-            if (naDirecao < 0.05f) continue;
-
-            float desalinhado = (deslocamento - direcao * naDirecao).magnitude;
+            // are never picked as a normal step.
+            if (naDirecao < 0.05f)
+            {
+                // Items at least 0.05 units behind may receive a wrap-around. naDirecao is
+                // negative here, so the lowest weight is the farthest item behind. Example: items
+                // 150 and 300 behind, both aligned, weigh -150 and -300, and the second wins.
+                if (podeDarVolta && naDirecao <= -0.05f)
+                {
+                    float pesoVolta = naDirecao + desalinhado * 2;
+                    if (volta == null || pesoVolta < voltaPeso)
+                    {
+                        voltaPeso = pesoVolta;
+                        volta = candidato;
+                    }
+                }
+                continue;
+            }
             // Example: an item 100 ahead and 30 off weighs 160, while one 150 ahead and 0 off
             // weighs 150, so the aligned, farther item wins.
             float peso = naDirecao + desalinhado * 2;
@@ -166,8 +206,18 @@
             }
         }
 
-        // With no candidate ahead, the selection stays where it was.
+        // With no candidate ahead, the selection wraps around when allowed; otherwise, or with no
+        // candidate behind either, it stays where it was.
+        if (melhor == null) melhor = volta;
         if (melhor != null) eventos.SetSelectedGameObject(melhor.gameObject);
+    }
+
+    static Vector3 Direcao(float x, float y)
+    {
+        // The dominant axis wins; when both magnitudes are equal, the vertical axis is used.
+        return Mathf.Abs(x) > Mathf.Abs(y)
+            ? Vector3.right * Mathf.Sign(x)
+            : Vector3.up * Mathf.Sign(y);
     }
 
     static GameObject Primeiro()
